A print job that breaks off halfway leaves a file in the print folder that looks exactly like a complete one, because data is written under the final name from the first byte. Connections that send nothing leave empty files there too. Anyone reprinting, archiving or investigating from that folder cannot tell good jobs from fragments.

A file should carry its final name only once the whole job has arrived. A broken-off job should stay on disk, clearly marked as incomplete, and be mentioned in the log. Empty connections should leave no file. Complete jobs must be stored and announced as today.

ReceivePrintFile opens filepath with File.OpenWrite and copies blocks of up to 1024 bytes into it until Read returns zero. That path is already the final one, the same path used later for the log message. The file therefore has its finished name from the moment it is created, while the content may still be arriving, and nothing about the name changes when the transfer ends.

The trouble shows when the transfer does not end properly. If the connection is reset, Read throws, the using blocks close the file and the stream, and the catch block logs the exception. The finally block closes the socket and does nothing about the file. What was received so far stays on disk under the name of a good job, and the logged exception does not say which file it belongs to.

The empty case is a milder form of the same thing. When a client connects and closes without sending, the loop breaks on the first Read, totalBytes is zero and the method returns. The file has been created by then, so a zero-length file is left behind. The existing summary comment even records this. A port probe or a status check by a client would probably produce such files regularly.

I want the name itself to carry the state. The job is received into filepath plus a suffix, and it is renamed to filepath only after the peer has finished and the file is closed. Anything that looks at the folder then needs no knowledge of the database or the log: a file with the plain name arrived whole, and a file with the suffix did not, or has not yet.

The simpler alternative is to keep writing to filepath and delete it in the catch block. That would remove broken fragments, but it also throws away data that today survives and may help someone see what a client sent. It also leaves the period during the transfer uncovered, and if the process dies halfway no catch block runs at all. With a temporary name, a fragment left by a crash is marked too, because the marking is there from the start.

Buffering the whole job in memory and writing it at the end is another option. Print jobs can be large and each connection has its own thread, so that trades a naming problem for a memory problem. Streaming to disk in the same 1024-byte blocks keeps the cost as it is.

I move the copying into a method of its own, SaveToFile, which returns the byte count only after the stream and file have been disposed. That matters for the rename, since File.Move must not run while the file is still open for writing. It also leaves the main method readable as a sequence: receive, close the socket, stop if nothing came, give the file its final name, carry on. The socket is still closed before any further processing starts, so the client is not kept waiting on it.

The variable partialPath does the bookkeeping in the way handlerSocket already does. It is null until there may be a file to deal with, it is set before the file is created, and it goes back to null once File.Move has succeeded. The finally block then handles whatever is left. One rule covers the reset connection, the full disk, the failed rename and the empty connection, and I do not have to remember cleanup on each exit.

SettlePartialFile decides by length. A missing file needs nothing, an empty one is deleted, and anything with content is kept and reported with its path and size. It catches its own exceptions, and this is deliberate: it runs inside finally, where an exception would escape the method's catch block. Receiving is done on separate threads, and an unhandled exception on one of those can bring down the process. Failing to delete an empty file is worth a log entry and no more.

Take a filepath ending in job17.prn and a client that sends 3000 bytes and then resets the connection. Under the present lines the folder ends up with job17.prn holding those 3000 bytes, and the log has only the socket error. Under the new lines the folder holds job17.prn.part with the same 3000 bytes, job17.prn does not exist, and after the socket error comes a message naming the partial file and its size.

If the same client sends 3000 bytes and closes normally, SaveToFile returns 3000, the file is renamed to job17.prn, and the method continues with the same log messages as before. If it sends nothing, the count is 0 and the method returns early as it does now, but the finally block removes job17.prn.part, so no file remains where today there is an empty job17.prn. A failure later on, while the header is processed, happens after the rename, so that file keeps its plain name; it is complete even if it has no database record. I adjust the comment there to say so.

There are limits I should be honest about. Complete here means that the peer ended the transmission in an orderly way. A client that sends half a job and then closes politely still looks finished, and recognising that would mean judging the job's content. I also do not sweep up old partial files at start: several listeners can be configured, they probably share the one static print folder, and a sweep by one could hit a file that another is still receiving.

File.Move refuses to overwrite an existing target, whereas File.OpenWrite would quietly write over the beginning of one. The name is built with an id from PrintFilesDb.GetNextId, which is probably unique, so a collision should not arise. If it did, the new job would stay under its partial name with the error logged, which is safer than mixing two jobs in one file. It still has to be checked whether any housekeeping selects files by extension, because partial files would then need to be included.

A test should connect over loopback and pin four cases. An orderly job ends under its final name with identical bytes, no partial file beside it, and the event raised after the final file exists. An aborted connection with some data leaves only the partial file and raises no event. An empty connection leaves neither. A job whose header processing throws keeps the final name. A check made while the client is still sending, that only the suffixed name is present, would guard the ordering that this all rests on.

@@ -1,6 +1,8 @@
 /*
  * Listens on one configured local address and port for raw print jobs and saves each connection's
- * bytes to a file in a per-day folder under the configured print folder. It then parses the file's
+ * bytes to a file in a per-day folder under the configured print folder. The file gets its final
+ * .prn name only when the whole job has arrived; until then, and for good if the job breaks off,
+ * its name ends in PartialSuffix. For a complete file the listener then parses the file's
  * PJL header, stores the job in PrintFilesDb and raises ProcessReceivedPrintFileEvent. Start runs
  * Run on a new thread; Run accepts connections while active and gives each socket its own
  * ReceivePrintFile thread, counting it in the statistics. Stop clears active and stops the
@@ -42,6 +44,11 @@
         /// </summary>
         static string printFolder = PSVCore.PSVAgent.PSVAgentConfig.Local.PrintFilesLocation;
         private TcpListener listener;
+        /// <summary>
+        /// Added to the final file name while a job is being received. A file that still has it
+        /// when no transfer is running belongs to a job that never arrived completely.
+        /// </summary>
+        private const string PartialSuffix = ".part";
 
         #region statistics
         /// <summary>
@@ -161,12 +168,14 @@
         
         /// <summary>
         /// Rejects anything but IPv4 clients. Reads until the peer closes the connection, then
-        /// hands the saved file on for processing. A connection that sends nothing leaves an empty
-        /// file and raises no event. handlerSocket is set to null after it is closed, so the
-        /// finally block only closes it on the error path.
+        /// gives the file its final name and hands it on for processing. A connection that sends
+        /// nothing leaves no file and raises no event; one that breaks off leaves a partial file.
+        /// handlerSocket is set to null after it is closed, and partialPath after the file is
+        /// renamed, so the finally block only deals with what is left over.
         /// </summary>
         public void ReceivePrintFile(Socket handlerSocket)
         {
+            string partialPath = null;
             try
             {
                 if (handlerSocket.RemoteEndPoint.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
@@ -183,28 +192,17 @@
                 string filename = PrintFileName(remoteIpEndPoint.Address.ToString(), id);
                 string filepath = printFolder + "\\" + filename;
 
-                int blockSize = 1024;
-                Byte[] dataByte = new Byte[blockSize];
-                int totalBytes = 0;
-                using (NetworkStream networkStream = new NetworkStream(handlerSocket))
-                {
-                    using (FileStream fileStream = File.OpenWrite(filepath))
-                    {
-                        while (true)
-                        {
-                            int thisRead = networkStream.Read(dataByte, 0, blockSize);
-                            if (thisRead == 0)
-                                break; // end of transmission;
-                            fileStream.Write(dataByte, 0, thisRead);
-                            totalBytes += thisRead;
-                        }
-                    }
-                    networkStream.Close();
-                    handlerSocket.Close();
-                    handlerSocket = null;
-                }
+                // set before the file is created, so the finally block finds whatever was written.
+                partialPath = filepath + PartialSuffix;
+                int totalBytes = SaveToFile(handlerSocket, partialPath);
+                handlerSocket.Close();
+                handlerSocket = null;
                 if (totalBytes == 0)
-                    return;
+                    return; // the finally block removes the empty file
+
+                // the whole job is on disk, so it can have its final name.
+                File.Move(partialPath, filepath);
+                partialPath = null;
 
                 TraceUtil.LogMessage("Received print file: " + filepath);
 
@@ -227,15 +225,69 @@
                 {
                     handlerSocket.Close();
                 }
-            }
-
-        }
+                if (partialPath != null)
+                    SettlePartialFile(partialPath);
+            }
+
+        }
+
+        /// <summary>
+        /// Copies everything the peer sends to the file at path and returns the number of bytes.
+        /// The file is closed on return. A connection that breaks off makes Read throw.
+        /// </summary>
+        private static int SaveToFile(Socket handlerSocket, string path)
+        {
+            int blockSize = 1024;
+            Byte[] dataByte = new Byte[blockSize];
+            int totalBytes = 0;
+            using (NetworkStream networkStream = new NetworkStream(handlerSocket))
+            using (FileStream fileStream = File.OpenWrite(path))
+            {
+                while (true)
+                {
+                    int thisRead = networkStream.Read(dataByte, 0, blockSize);
+                    if (thisRead == 0)
+                        break; // end of transmission;
+                    fileStream.Write(dataByte, 0, thisRead);
+                    totalBytes += thisRead;
+                }
+            }
+            return totalBytes;
+        }
+
+        /// <summary>
+        /// Deletes a partial file that is empty; keeps and reports one that has data. Runs in a
+        /// finally block on the receiving thread, so it must not throw.
+        /// </summary>
+        private void SettlePartialFile(string partialPath)
+        {
+            try
+            {
+                FileInfo partialFile = new FileInfo(partialPath);
+                if (!partialFile.Exists)
+                    return;
+                if (partialFile.Length == 0)
+                {
+                    partialFile.Delete();
+                    return;
+                }
+                string message = "Incomplete print file: " + partialPath + " (" + partialFile.Length + " bytes)";
+                w(message);
+                TraceUtil.LogMessage(message);
+            }
+            catch (Exception ex)
+            {
+                w("Error: " + ex.Message);
+                TraceUtil.LogError(ex);
+            }
+        }
+
         // processes print file header.    
         private void ProcessReceivedPrintFile(string fromAddress, string filename, int sizeBytes, string filePath, int id)
         {
             // With no subscriber nothing is parsed or stored in PrintFilesDb. Any exception thrown
-            // here is logged by ReceivePrintFile, and the file stays on disk without a database
-            // record.
+            // here is logged by ReceivePrintFile, and the complete file stays on disk under its
+            // final name without a database record.
             if (ProcessReceivedPrintFileEvent == null)
                 return;
             // parse the @PJL JOB NAME field and @PJL COMMENT field
